In the ink format dialog, the list of preset pens and highlighters shows only names. A user can't tell what colour a preset writes in until after pressing OK and looking at the ink. Each entry should show its ink colour next to its name, both in the open list and in the closed box, and the name should look greyed while the list is disabled. The list should also be pick-only, because typed text does not stand for any preset. What OK applies for a picked preset must stay the same.

Beyond its applied resources, the preset combo is set up with an accessible role, a column span and a name, and nothing more. With no `DrawMode`, Windows draws each item as plain text. The user therefore sees a preset's name but not its colour, although `fOK_Click` copies `m.Attributes.Color` into the Format as soon as the dialog is confirmed. The colour is known for every entry and simply is not shown at the moment of choice.

The same setup also leaves `DropDownStyle` unset, so the combo probably has the framework default, `ComboBoxStyle.DropDown`, which includes an editable text box. That matters here for two reasons. The edit box of such a combo is not owner-drawn, so a swatch would appear in the open list but not in the closed box. Besides that, typed text leaves `SelectedIndex` at -1, and `fOK_Click` uses `SelectedIndex` directly as an index. The accessible role is already `DropList`, so `DropDownList` matches what the control claims to be.

I choose `DrawMode.OwnerDrawFixed` with a `DrawItem` handler. The items can stay strings, so whatever text is in the combo now remains there for keyboard search and screen readers. The alternative is to put the mode objects themselves into the combo, but that changes how the list is filled and still needs owner drawing. Another alternative is a separate preview beside the combo, which would only show the selected preset and would not help someone scanning the list.

The swatch should look like the one on the colour button, because both answer the same question. `UpdateColorButton` fills a 20 by 14 rectangle with a `SolidBrush` and outlines it with `Pens.LightGray`. I move that fill and outline into `DrawSwatch`, which takes the graphics, the rectangle and the colour, and I call it from both places. The button passes the same rectangle, `(0, 0, 20, 14)`, so its image does not change, and a transparent colour still leaves only the border.

The handler needs the mode for a given index, and `fOK_Click` already contains that lookup: `fPens.Pens` when `fUsePens` is set, `fPens.Highlighters` otherwise. If I wrote it twice, the colour on display could drift away from the colour that is applied. I therefore put it into `GetPreset` and let both use it. The existing comment says that the combo is filled from the same list in Load, so an index means the same entry in both places, and that remark moves to the new method.

Take a list whose entry at index 1 is a blue pen, and an item rectangle of 150 by 15 pixels at the origin. Today that row contains only the pen's name. With the handler, the swatch rectangle is `(2, 2, 20, 10)`, filled blue, and the text area starts at x = 26. `DrawRectangle` paints its right and bottom edges one pixel beyond the given size, so the swatch covers rows 2 to 12 and leaves two rows free above and below. That is why the height is the item height minus 5 rather than minus 4. If the user picks this entry and presses OK, `GetPreset(1)` returns the same mode as the present branch does, so colour, tip and size are the same as now.

Now take a user who types a few letters that match no entry and then presses OK. At present `SelectedIndex` is -1, and the lookup becomes `fPens.Pens[-1]`, which probably throws. With `DropDownList` there is no text box to type into, and letter keys only move the selection between existing entries.

Windows can also ask for a draw with an index of -1 when nothing is selected. This is the likely situation when no presets are supplied, and then `fPens` may be null as well. The handler must not call `GetPreset` in that case, so it draws only the background and the focus rectangle. The disabled state needs care too, since `fPen_CheckedChanged` disables the combo whenever the preset option is off. An owner-drawn item does not get grey text by itself, so I pick `SystemColors.GrayText` when `DrawItemState.Disabled` is set and `e.ForeColor` otherwise. The swatch keeps its real colour, which still tells the user what each preset is.

The swatch takes 26 pixels away from the text, so a long name may no longer fit. `TextFormatFlags.EndEllipsis` makes that visible instead of cutting a letter in half. I also pass `NoPrefix`, because a name containing an ampersand would otherwise lose it and show an underlined letter. Callers are not affected in code: `Scribble.ElementCommands.cs` creates the dialog with the parameterless constructor, and no public member changes.

A test should pin down that, for pens and for highlighters alike, choosing index i and pressing OK gives the Format the colour, tip and size of entry i, with bold and italic off. It should also check that the combo's `DropDownStyle` is `DropDownList`, and that the dialog paints without an exception when `WritingInstruments` is null. The look itself is best checked by eye: the open list, the closed box, the highlighted row and the disabled state, in both modes.

@@ -4,7 +4,8 @@
  * Load the controls are filled from whichever Format fields are marked valid, and then the flags
  * are reset. Each custom control's handler writes straight into the Format; tip shape and
  * thickness recompute the stroke size together. Pressing OK with the preset option checked instead
- * copies colour, tip and size from the chosen pen or highlighter and clears bold and italic.
+ * copies colour, tip and size from the chosen pen or highlighter and clears bold and italic. The
+ * preset list is pick-only and shows each entry's ink colour beside its name.
  */
 using Garviria.OnCourse.Ink;
 using System;
@@ -222,7 +223,10 @@
             resources.ApplyResources(this.fPenCombo, "fPenCombo");
             this.fPenCombo.AccessibleRole = System.Windows.Forms.AccessibleRole.DropList;
             this.tableLayoutPanel2.SetColumnSpan(this.fPenCombo, 2);
+            this.fPenCombo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.fPenCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.fPenCombo.Name = "fPenCombo";
+            this.fPenCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.fPenCombo_DrawItem);
             // 
             // tableLayoutPanel1
             // 
@@ -359,10 +363,7 @@
             {
                 g.PageUnit = GraphicsUnit.Pixel;
                 g.FillRectangle(Brushes.Transparent, 0, 0, 32, 14);
-                Rectangle r = new Rectangle(0, 0, 20, 14);
-                using (SolidBrush bl = new SolidBrush(color))
-                    g.FillRectangle(bl, r);
-                g.DrawRectangle(Pens.LightGray, r);
+                DrawSwatch(g, new Rectangle(0, 0, 20, 14), color);
                 Point p = new Point(28, 7);
                 Point[] pa = new Point[3];
                 pa[0] = new Point(p.X - 2, p.Y - 1);
@@ -429,6 +430,53 @@
             fPenCombo.Enabled = fPen.Checked;
         }
 
+        /// <summary>
+        /// Draws one preset as a swatch in its ink colour followed by its name.
+        /// </summary>
+        void fPenCombo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // Index is -1 when nothing is selected; there may be no presets at all then.
+            if (e.Index >= 0)
+            {
+                // The border reaches one pixel past the height, so 5 leaves equal margins.
+                Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 5);
+                DrawSwatch(e.Graphics, swatch, GetPreset(e.Index).Attributes.Color);
+
+                bool disabled = (e.State & DrawItemState.Disabled) != 0;
+                Rectangle text = Rectangle.FromLTRB(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, fPenCombo.GetItemText(fPenCombo.Items[e.Index]), e.Font, text,
+                    disabled ? SystemColors.GrayText : e.ForeColor,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Returns the pen or highlighter behind an entry of the preset combo. The combo was
+        /// filled from this same list in Load, so its index lines up with it.
+        /// </summary>
+        WritingInstrumentMode GetPreset(int index)
+        {
+            if (fUsePens)
+                return fPens.Pens[index];
+            else
+                return fPens.Highlighters[index];
+        }
+
+        /// <summary>
+        /// Fills the rectangle with the colour and gives it a light grey border.
+        /// </summary>
+        void DrawSwatch(Graphics g, Rectangle r, Color color)
+        {
+            using (SolidBrush bl = new SolidBrush(color))
+                g.FillRectangle(bl, r);
+            g.DrawRectangle(Pens.LightGray, r);
+        }
+
         void fCustom_CheckedChanged(object sender, EventArgs e)
         {
             fGroup.Enabled = fCustom.Checked;
@@ -446,12 +494,7 @@
                 fFormat.Bold = false;
                 fFormat.Italic = false;
 
-                WritingInstrumentMode m;
-                // The combo was filled from this same list in Load, so its index lines up with it.
-                if (fUsePens)
-                    m = fPens.Pens[fPenCombo.SelectedIndex];
-                else
-                    m = fPens.Highlighters[fPenCombo.SelectedIndex];
+                WritingInstrumentMode m = GetPreset(fPenCombo.SelectedIndex);
 
                 fFormat.Color = m.Attributes.Color;
                 fFormat.PenTip = m.Attributes.PenTip;
